When the Java workflow runtime is deployed, the common lib folder is only worked out if the application sits inside the single Tomcat that the registry lookup picks. Version names are compared as text, so Tomcat 10 and later are never picked. On machines with several Tomcats, an application under an older one, a second instance of a version, or a 32-bit one beside a 64-bit one gets an empty folder.

The deploy should use whichever registered Tomcat really contains the application, whatever its version, registry view or path letter case. A folder whose name merely starts the same must not match.

The Java builder needs one thing from Tomcat: the folder with the server's shared jars, which it passes on as CommonLibDir. Today it gets there in two steps. The TomcatPath property picks one installation from the registry, and the builder then checks whether BinDir contains that path. Only if it does are common\lib and lib tried. The first step decides which Tomcat matters without knowing where the application lives, and that is the root of the trouble.

The version choice is itself wrong for current releases. TomcatPath starts its running maximum at "5.4" and uses version.CompareTo(latestVersion), which is a string comparison. For a subkey "10.1" the first character "1" sorts before "5", so the comparison is negative and the key is skipped. On a machine that has only Tomcat 10.1, installPath stays null, the builder sees a null path, and CommonLibDir stays empty even though the application is deployed right inside that server.

Fixing the comparison alone is not enough. Take 7.0 installed in C:\Tomcat 7.0 and 9.0 installed in C:\Tomcat 9.0, with BinDir equal to C:\Tomcat 7.0\webapps\app\WEB-INF\classes. Today the lookup returns C:\Tomcat 9.0, BinDir does not contain it, and CommonLibDir is empty. A perfect numeric ordering gives exactly the same answer, because newest is simply not the question. The right question is which registered installation holds this folder.

So I turn the lookup around: collect every registered installation, then select the one that hosts the servlet folder. In the example above, both paths are collected, only the 7.0 one is a parent of BinDir, and CommonLibDir becomes C:\Tomcat 7.0\lib, provided that folder exists and there is no common\lib. For the 10.1 machine, the numeric comparison lets the key through, the path matches, and the result is the lib folder under that installation.

Two more limits of the present search disappear with this. The 32-bit registry view is consulted only when the 64-bit view has no version subkeys at all, so a 32-bit Tomcat next to a 64-bit one is invisible. And the search under a version key stops at the first InstallPath, so a second instance registered under the same version is never seen. Collecting reads both views and walks the whole subtree of each accepted version key. Anything the old search could pick is still among the candidates.

Considering many candidates makes the matching rule more important. BinDir.Contains(path) has no notion of a folder boundary: an installation in C:\Tomcat is "contained" in C:\Tomcat9\webapps\app. With one candidate that is a rare accident, but with all of them on the table it becomes a realistic way to pick the wrong server. I therefore compare with a trailing backslash on both sides, so C:\Tomcat\ is not a prefix of C:\Tomcat9\webapps\app\. That changes the result for such a layout, and the earlier value was wrong.

The comparison also ignores letter case, since these are Windows paths and the registry and the model properties are filled in by different hands. c:\tomcat 9.0 and C:\Tomcat 9.0 name the same folder, yet Contains treats them as different. Forward slashes are normalised for the comparison only. The path handed to Path.Combine is still the raw registry value, so where today's lookup finds a folder correctly, the text that reaches MSBuild keeps the same spelling.

It is possible for one installation to lie inside another one's folder, in which case both are hosts. I keep the one with the longest path, because it is the closest enclosing server. If the same folder is registered twice, for instance in both registry views on a 32-bit system, the lengths are equal and the first one stays, which makes no difference to the result. I considered stopping at the first match instead, but then registry order decides the nested case.

The "5.4" floor stays. It is there today and excludes old entries such as "4.1", and I see no reason to widen that. What changes is how a name is measured against it: part by part, with numeric parts compared as numbers. Subkey names are free text, though, so a name that is not a number has to be dealt with. Today a name starting with a letter sorts after "5.4" and is accepted, so I let a non-numeric part sort after any numeric one. That keeps such keys in play and gives a consistent order, which mixing numeric and textual comparison pair by pair does not.

I looked at System.Version as a ready-made alternative. It rejects a bare "9" and anything with letters in it, so those keys would need a second rule anyway. A small comparison method covers both cases in one place, and TomcatVersion can use it as well. That property has the same textual comparison and reports "5.4" when only 10.1 is registered; with the shared comparison it reports "10.1". It still reads the default registry view, still returns null without the key and still falls back to "5.4".

The rest of the decision keeps its shape. Under the chosen installation, common\lib is tried first, then lib, and if neither exists the value is empty. With no host at all the value is empty too, and an empty BinDir matches no installation with a normal drive path. An InstallPath value that exists but is an empty string is now passed over: as it stands, Contains with an empty string is true, and the builder would go on to probe a relative common\lib.

Error handling stays where it is. The builder already wraps the lookup in a try block that logs when LogExceptions is set and carries on, and I leave that contract alone. The one difference is that CommonLibDir is now assigned once from a finished answer, so after a failure it is simply empty, and the comment in the catch block has to say so. Reading more keys does mean slightly more chances for a registry failure, but these are machine-wide software keys that a build account can normally read, so I accept that.

Nothing changes for the code that creates the command: it passes a model and a platform descriptor to the constructor, and everything here is private. What MSBuild does with a CommonLibDir that was previously empty depends on the Java deploy project. It probably places or checks jars there, and that is worth verifying once on a machine with a Tomcat 10 install before relying on it.

Tests should pin the comparison first: "10.1" above "9.0" and above "5.4", "5.5" above "5.4", "4.1" below it, and a name such as "Tomcat9" above it. Then the hosting rule: C:\Tomcat hosts C:\tomcat\webapps\app but not C:\Tomcat9\webapps\app, with and without a trailing backslash on the registered path. Finally, with 7.0 and 9.0 both registered, an application under either one should get that server's own folder, and an application outside both should get an empty value.

@@ -6,7 +6,8 @@
  * MSBuildDeployProperties bag from the Java, .NET or .NET Core builder. The bag is rendered as /p:
  * switches, and MSBuild runs either the Deploy or the CopyMessages target, logging to
  * WFDeploy.log. The lock is released in a finally block, and MSBuild output is echoed only when
- * the WF_RUNTIME_DEPLOY_LOG setting asks for it.
+ * the WF_RUNTIME_DEPLOY_LOG setting asks for it. For Java, the common lib folder is taken from
+ * the registered Tomcat installation that contains the servlet folder, whatever its version.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +110,74 @@
 		}
 
 		/// <summary>
+		/// One Tomcat installation found in the registry. It knows which folders lie inside it and
+		/// where its shared jars are.
+		/// </summary>
+		private class TomcatInstallation
+		{
+			/// <summary>
+			/// The InstallPath value exactly as registered, used to build the lib folder paths.
+			/// </summary>
+			private readonly string m_InstallPath;
+			/// <summary>
+			/// The same path with backslashes only and exactly one at the end, used to compare.
+			/// </summary>
+			private readonly string m_FolderPrefix;
+
+			public TomcatInstallation(string installPath)
+			{
+				m_InstallPath = installPath;
+				m_FolderPrefix = ToFolderPrefix(installPath);
+			}
+
+			/// <summary>
+			/// When two installations contain the same folder, one is nested in the other and the
+			/// longer path is the inner one.
+			/// </summary>
+			public int PathLength { get { return m_FolderPrefix.Length; } }
+
+			/// <summary>
+			/// True when the directory is the installation folder or lies below it. Letter case is
+			/// ignored. Example: "C:\Tomcat" contains "c:\tomcat\webapps\app", but it does not
+			/// contain "C:\Tomcat9\webapps\app".
+			/// </summary>
+			public bool ContainsDirectory(string directory)
+			{
+				return ToFolderPrefix(directory).StartsWith(m_FolderPrefix, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Tries common\lib first, then lib, and returns an empty string if neither exists.
+			/// </summary>
+			public string GetCommonLibDir()
+			{
+				foreach (string libFolder in new string[] { @"common\lib", @"lib" })
+				{
+					string libDir = Path.Combine(m_InstallPath, libFolder);
+					if (Directory.Exists(libDir))
+						return libDir;
+				}
+				return "";
+			}
+
+			private static string ToFolderPrefix(string path)
+			{
+				return path.Replace('/', '\\').TrimEnd('\\') + "\\";
+			}
+		}
+
+		/// <summary>
 		/// Created once per process and shared by every instance, so the same id is used to acquire
 		/// and to release the named state in InternalDo.
 		/// </summary>
 		private static readonly Guid s_DeployLockId = Guid.NewGuid();
 		private const string s_DeployLockName = "WFRuntimeDeploy";
+
+		private const string s_TomcatKeyName = "SOFTWARE\\Apache Software Foundation\\Tomcat";
+		/// <summary>
+		/// Only Tomcat versions above this one are considered.
+		/// </summary>
+		private const string s_TomcatVersionFloor = "5.4";
 
 		private readonly KBModel m_TargetModel;
 		private readonly GxGenerator m_WFEnv;
@@ -164,81 +228,108 @@
 		}
 
 		/// <summary>
-		/// Looks for the Tomcat registry key in the 64-bit registry view first, then in the 32-bit
-		/// view, and returns null if neither has version subkeys. Version names are compared as
-		/// strings against a running maximum that starts at "5.4". Example: for subkeys "6.0" then
-		/// "7.0", each one beats the maximum in turn, so the path returned is the one found for
-		/// "7.0".
-		/// </summary>
-		private static string TomcatPath
-		{
-			get
-			{
-				uint registryView = RegistryHelper.KEY_WOW64_64KEY;
-				string[] versions = RegistryHelper.GetSubKeyNames("SOFTWARE\\Apache Software Foundation\\Tomcat", registryView);
-				if (versions.Length == 0)
-				{
-					registryView = RegistryHelper.KEY_WOW64_32KEY;
-					versions = RegistryHelper.GetSubKeyNames("SOFTWARE\\Apache Software Foundation\\Tomcat", registryView);
-					if (versions.Length == 0)
-						return null;
-				}
-
-				string installPath = null;
-				string latestVersion = "5.4";
-				foreach (string version in versions)
-				{
-					if (version.CompareTo(latestVersion) > 0)
-					{
-						latestVersion = version;
-						Queue<string> pendingKeys = new Queue<string>();
-						pendingKeys.Enqueue("SOFTWARE\\Apache Software Foundation\\Tomcat\\" + version);
-						string foundPath = null;
-						// Breadth-first search under the version key for the first key that has an
-						// InstallPath value. If a newer version has no such value anywhere below
-						// it, installPath keeps the value found for an earlier version.
-						while (foundPath == null && pendingKeys.Count > 0)
-						{
-							string keyName = pendingKeys.Dequeue();
-							foundPath = RegistryHelper.GetValue(keyName, "InstallPath", registryView) as string;
-							if (foundPath == null)
-							{
-								foreach (string subKeyName in RegistryHelper.GetSubKeyNames(keyName, registryView))
-									pendingKeys.Enqueue(keyName + "\\" + subKeyName);
-							}
-							else
-							{
-								installPath = foundPath;
-							}
-						}
-					}
-				}
-				return installPath;
+		/// Collects every Tomcat installation registered in the 64-bit and in the 32-bit registry
+		/// view, for all versions above the floor. The list is empty when there is none. The same
+		/// folder may appear twice if it is registered twice.
+		/// </summary>
+		private static List<TomcatInstallation> GetTomcatInstallations()
+		{
+			List<TomcatInstallation> installations = new List<TomcatInstallation>();
+			foreach (uint registryView in new uint[] { RegistryHelper.KEY_WOW64_64KEY, RegistryHelper.KEY_WOW64_32KEY })
+			{
+				foreach (string version in RegistryHelper.GetSubKeyNames(s_TomcatKeyName, registryView))
+				{
+					if (CompareTomcatVersions(version, s_TomcatVersionFloor) > 0)
+						AddTomcatInstallations(installations, s_TomcatKeyName + "\\" + version, registryView);
+				}
+			}
+			return installations;
+		}
+
+		/// <summary>
+		/// Walks the version key and everything below it, and adds one installation for each key
+		/// that has a non-empty InstallPath value. Several instances of one version are registered
+		/// as sibling subkeys, so the walk does not stop at the first value.
+		/// </summary>
+		private static void AddTomcatInstallations(List<TomcatInstallation> installations, string versionKeyName, uint registryView)
+		{
+			Queue<string> pendingKeys = new Queue<string>();
+			pendingKeys.Enqueue(versionKeyName);
+			while (pendingKeys.Count > 0)
+			{
+				string keyName = pendingKeys.Dequeue();
+				string installPath = RegistryHelper.GetValue(keyName, "InstallPath", registryView) as string;
+				if (!string.IsNullOrEmpty(installPath))
+					installations.Add(new TomcatInstallation(installPath));
+
+				foreach (string subKeyName in RegistryHelper.GetSubKeyNames(keyName, registryView))
+					pendingKeys.Enqueue(keyName + "\\" + subKeyName);
 			}
 		}
 
 		/// <summary>
 		/// Reads the default registry view of HKLM. It returns null without the Tomcat key, and
 		/// otherwise returns the greatest subkey name above "5.4", or "5.4" itself when no subkey
-		/// is greater.
+		/// is greater. Names are ordered by CompareTomcatVersions, so "10.1" is above "9.0".
 		/// </summary>
 		private static string TomcatVersion
 		{
 			get
 			{
-				RegistryKey tomcatKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Apache Software Foundation\\Tomcat");
+				RegistryKey tomcatKey = Registry.LocalMachine.OpenSubKey(s_TomcatKeyName);
 				if (tomcatKey == null)
 					return null;
 
-				string latestVersion = "5.4";
+				string latestVersion = s_TomcatVersionFloor;
 				foreach (string version in tomcatKey.GetSubKeyNames())
 				{
-					if (version.CompareTo(latestVersion) > 0)
+					if (CompareTomcatVersions(version, latestVersion) > 0)
 						latestVersion = version;
 				}
 				tomcatKey.Close();
 				return latestVersion;
 			}
+		}
+
+		/// <summary>
+		/// Compares two version names part by part, splitting at the dots. Numeric parts are
+		/// compared as numbers, and a part that is not a number sorts after any number. When all
+		/// common parts are equal, the name with more parts is the greater one. Example: "10.1" is
+		/// above "9.0", and "5.4.1" is above "5.4".
+		/// </summary>
+		private static int CompareTomcatVersions(string left, string right)
+		{
+			string[] leftParts = left.Split('.');
+			string[] rightParts = right.Split('.');
+			int commonParts = Math.Min(leftParts.Length, rightParts.Length);
+
+			for (int i = 0; i < commonParts; i++)
+			{
+				int leftNumber;
+				int rightNumber;
+				bool leftIsNumber = TryParseVersionPart(leftParts[i], out leftNumber);
+				bool rightIsNumber = TryParseVersionPart(rightParts[i], out rightNumber);
+
+				int result;
+				if (leftIsNumber && rightIsNumber)
+					result = leftNumber.CompareTo(rightNumber);
+				else if (leftIsNumber != rightIsNumber)
+					result = leftIsNumber ? -1 : 1;
+				else
+					result = string.Compare(leftParts[i], rightParts[i], StringComparison.OrdinalIgnoreCase);
+
+				if (result != 0)
+					return result;
+			}
+			return leftParts.Length.CompareTo(rightParts.Length);
+		}
+
+		/// <summary>
+		/// Accepts plain digits only: no sign, no spaces and no separators.
+		/// </summary>
+		private static bool TryParseVersionPart(string part, out int number)
+		{
+			return int.TryParse(part, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
 		}
 
 		/// <summary>
@@ -412,7 +503,8 @@
 
 		/// <summary>
 		/// Builds the Java bag from environment properties and the Tomcat registry data.
-		/// CommonLibDir, UserPkgDir and StaticDir stay empty when their sources are absent.
+		/// CommonLibDir, UserPkgDir and StaticDir stay empty when their sources are absent. For
+		/// CommonLibDir the source is the Tomcat installation that contains BinDir.
 		/// </summary>
 		private MSBuildDeployProperties CreateJavaMSBuildProperties()
 		{
@@ -439,29 +531,12 @@
 
 			try
 			{
-				string path = TomcatPath;
-				if (path != null)
-				{
-					// A common lib folder is used only when BinDir contains the Tomcat install
-					// path. It tries common\lib first, then lib, and otherwise clears the value.
-					if (msbuildProperties.BinDir.Contains(path))
-					{
-						msbuildProperties.CommonLibDir = Path.Combine(path, @"common\lib");
-
-						if (!Directory.Exists(msbuildProperties.CommonLibDir))
-						{
-							msbuildProperties.CommonLibDir = Path.Combine(path, @"lib");
-
-							if (!Directory.Exists(msbuildProperties.CommonLibDir))
-								msbuildProperties.CommonLibDir = "";
-						}
-					}
-				}
+				msbuildProperties.CommonLibDir = FindTomcatCommonLibDir(msbuildProperties.BinDir);
 			}
 			catch (Exception e)
 			{
 				// A registry or file-system failure is logged when LogExceptions is set, and is
-				// not rethrown. CommonLibDir keeps whatever value it had reached.
+				// not rethrown. CommonLibDir stays empty in that case.
 				if (LogExceptions)
 					ExceptionManager.LogException(e);
 			}
@@ -471,6 +546,25 @@
 			msbuildProperties.RuntimeTranslation = (translationType == "RunTime") ? "true" : "false";
 
 			return msbuildProperties;
+		}
+
+		/// <summary>
+		/// Returns the common lib folder of the Tomcat installation that contains the servlet
+		/// folder, or an empty string when no registered installation contains it or the one that
+		/// does has no lib folder. If installations are nested, the innermost one is used.
+		/// </summary>
+		private static string FindTomcatCommonLibDir(string servletDir)
+		{
+			TomcatInstallation host = null;
+			foreach (TomcatInstallation installation in GetTomcatInstallations())
+			{
+				if (!installation.ContainsDirectory(servletDir))
+					continue;
+
+				if (host == null || installation.PathLength > host.PathLength)
+					host = installation;
+			}
+			return (host != null) ? host.GetCommonLibDir() : "";
 		}
 
 		/// <summary>
